A per-second sample adds up one value from every buffer in the collection and hands back only the total. When a point spikes, nobody can tell which buffer caused it. When a point is NaN, nobody can tell which reduced buffer ran out of data. We need a way to ask the series, for a given sample index, what each buffer gave to that sample, in the collection's buffer order. The parts must always agree with the total, including where a buffer has no item at that position. The samples themselves must stay exactly as they are today.

GetUpdatedSample walks the buffers, reads one item from each at the same expanded position, converts it with GetValueFromItem and adds the result to a single running double. Each part lives in a local for one pass of the loop and is then lost. Only the sum reaches the TimeValue, so a caller holding a sample of 42 cannot learn whether one buffer gave nearly all of it or several gave a little each.

The NaN case is worse. If a buffer starts after the position and is reduced, the loop sets the value to NaN and breaks. Whatever was summed before is discarded, and nothing records which buffer was responsible. An unreduced buffer that starts too late is simply passed over. Both rules are sensible for a total, but they sit inside the loop, tangled with continue and break, so nothing else can apply them without copying them.

I therefore want the rule for one buffer in one private method, GetBufferValue, which returns the item's value, NaN for a reduced buffer with no item there, or 0 for an unreduced one. GetUpdatedSample sums those results, and a new public method, GetBufferContributions, stores them in an array with one entry per buffer. Writing a second loop beside the first would be quicker, but the two could drift apart, and a breakdown that disagrees with its own total is worse than none. The helper takes a buffer index rather than a buffer, which keeps it a plain lookup in DeltaBuffers.

Take three buffers and expanded position 13. The first starts at 10 and its item gives 40, the second starts at 15 and is not reduced, the third starts at 12 and its item gives 2. The present loop adds 40, skips the second and adds 2, for 42. The new loop adds 40, 0 and 2, which is also 42, and the breakdown is 40, 0, 2. If the second buffer is reduced instead, the present loop yields NaN and never reaches the third. The new one adds NaN, sees it and stops, so the sample is still NaN, while the breakdown reads 40, NaN, 2 and points straight at the second buffer.

The stop condition needs care. It now tests the running value with double.IsNaN, so it also ends the loop if an item itself converts to NaN, where the present code carries on adding. The result cannot differ, because nothing added to NaN brings it back to a number. The only difference is that the remaining items are not read, which matters only if some GetValueFromItem has side effects; that is unlikely for a method that picks a value out of an item. Adding 0 for a late unreduced buffer likewise leaves a sum that starts at 0 unchanged.

Returning 0 for such a buffer means the breakdown does not separate "no item yet" from "an item worth zero". I accept that, because it keeps the property callers care about: the entries add up to the sample's value. A nullable entry would mark the difference but make every reader handle a third case. The documentation comment states what 0 and NaN mean.

The breakdown fills every entry rather than stopping at the first NaN, since several reduced buffers may be missing at once and all of them are worth seeing. An empty collection gives an empty array beside a total of 0. The method reads live buffers just as GetUpdatedSample does, so callers probably need to hold the same lock around it; that should be checked where it is first used.

TypeSummaryAveragingSeries and TypeSummaryDeltaSeries build on this class and need no change, as no existing signature moves. Tests should pin the two examples above, compare the summed entries with the sample's value over a run of indices, and include two reduced buffers that both start too late, where both entries must be NaN.

@@ -4,6 +4,8 @@
  * matching report. Subclasses only choose which field of an item to read through GetValueFromItem.
  * The report times and the accumulated times both come from the same buffers collection, so one
  * report index reads both.
+ * The sum can also be read split up by buffer. Both readings take each buffer's part from
+ * GetBufferValue, so they always agree.
  */
 using System;
 
@@ -29,6 +31,9 @@
             this.accumulatedReportTimes = deltaBuffers.AccumulatedReportTimes;
         }
 
+        /// <summary>
+        /// Sums the buffers at the given sample index. GetBufferContributions gives the parts.
+        /// </summary>
         public override TimedSample<TimeValue> GetUpdatedSample(int index)
         {
             var expandedBuffers = this.DeltaBuffers;
@@ -39,27 +44,45 @@
 
             for (int i = 0; i < expandedBuffers.Count; i++)
             {
-                var expandedBuffer = expandedBuffers[i];
-                // A buffer that starts after this position has no item here. A reduced one makes
-                // the whole sample NaN and ends the sum, while an unreduced one is just left out.
-                if (expandedIndex < expandedBuffer.MinExpandedIndex)
-                {
-                    if (expandedBuffer.IsReduced)
-                        value = double.NaN;
-                    else
-                        continue;
-
+                value += GetBufferValue(i, expandedIndex);
+                // Nothing added later can turn NaN back into a number.
+                if (double.IsNaN(value))
                     break;
-                }
-                T item = expandedBuffer[expandedIndex];
-                double thisValue = GetValueFromItem(ref item);
-                value += thisValue;
             }
             
             int reportIndex = expandedBuffers.GetReportIndexFromExpandedIndex(expandedIndex);
             double reportTime = this.reportTimes[reportIndex];
             double accTime = this.accumulatedReportTimes[reportIndex];
             return new TimedSample<TimeValue>(reportTime, new TimeValue(value, accTime));
+        }
+
+        /// <summary>
+        /// Splits the value of the sample at the given index into the part each buffer gives.
+        /// Entry i belongs to buffer i of the collection, and the entries add up to the value of
+        /// the sample. A buffer with no item there has NaN if it is reduced and 0 if it is not.
+        /// </summary>
+        public double[] GetBufferContributions(int index)
+        {
+            var expandedBuffers = this.DeltaBuffers;
+            int expandedIndex = index + expandedBuffers.MinExpandedIndex;
+            var contributions = new double[expandedBuffers.Count];
+
+            for (int i = 0; i < contributions.Length; i++)
+                contributions[i] = GetBufferValue(i, expandedIndex);
+
+            return contributions;
+        }
+
+        private double GetBufferValue(int bufferIndex, int expandedIndex)
+        {
+            var expandedBuffer = this.DeltaBuffers[bufferIndex];
+            // A buffer that starts after this position has no item here. A reduced one makes the
+            // whole sum NaN, while an unreduced one adds nothing to it.
+            if (expandedIndex < expandedBuffer.MinExpandedIndex)
+                return expandedBuffer.IsReduced ? double.NaN : 0;
+
+            T item = expandedBuffer[expandedIndex];
+            return GetValueFromItem(ref item);
         }
 
         public override TimeValue GetInterpolatedValue(double time, TimedSample<TimeValue> lowSample, TimedSample<TimeValue> highSample)
